Gun repair leaves a model half restored. A refilled gun does not know whether the unit is moving or stopped, because that is only passed to the guns that exist at the time. The colliders stay shrunk from the losses even when energy comes back. For models built in code, the gun array is usually filled after the component is added, so the slot positions are never recorded and refilling a slot fails. An empty slot also breaks the repair. After a repair the model should look and behave like one that never lost those guns.

The repair path in forceGunsNumber counts the live guns and takes the first live one as a template. It then clones that template into destroyed or empty slots at the positions stored in gunsInitLocPos, until the live count reaches the requested number. The clone gets its parent, local position and local rotation, and is stored in the slot. Nothing else happens to it, and nothing else about the model is touched.

The first gap is the moving state. setModelGoing and setModelStopped loop over the guns that are alive at that moment and call setGoing or setStop on each one. The model keeps no record of which call came last. A gun cloned later therefore starts in whatever state the clone came out with. Any state that RotatingGun keeps in non-serialized fields is probably reset by Instantiate. So a unit that is driving when it gets reinforced can end up with guns that act as if it were parked, or the reverse, until the next setModelGoing or setModelStopped call reaches them.

The second gap is the colliders. destroyRandomGun scales the model colliders by getCurrentEnergy over getMaxEnergy, working from initialScales. Width and depth shrink while height stays. forceGunsNumber never runs that scaling again. Take a collider with initial scale (2, 1, 4). If energy drops to half, it becomes (1, 1, 2). If the unit is then brought back to full energy and its guns are refilled, the collider stays at (1, 1, 2) today. It would only recover if another gun were destroyed, and that is the opposite of what just happened. Today this only matters when adjustModelColliderSize is turned on, probably in a subclass. The repair should still respect it.

The third gap is the slot positions. Awake reads guns.Length and records every gun's local position. When a model is put together in code, the component is added first and the guns array is assigned and filled afterwards. AddComponent runs Awake at once on an active object, so at that point guns is null or empty. Awake then either throws or records an empty array. Take a four-gun model built that way. Say two guns are alive and forceGunsNumber(4) is called. The first slot to refill indexes gunsInitLocPos at that slot's index on an array of length zero, which is out of range. With the change, setBelongsTo sees that the lengths differ and records the four positions, so both refills land where those guns were placed.

The fourth gap is inside forceGunsNumber itself. The refill loop already accepts a null slot (guns [i] == null). The counting loop before it calls guns [i].isDestroyed () without a check. So a model with an empty slot throws before it can repair anything, even though the second loop was written to fill exactly that slot. The counting loop needs the same null test, treating an empty slot as not alive.

For the slot positions, I move the capture into a helper. It tolerates a null array and skips empty slots, which keep Vector3.zero. Awake calls it as before. setBelongsTo calls it again only when gunsInitLocPos is missing or its length differs from guns.Length. Capturing in setBelongsTo is safe, because that call sets up the unit before any gun can be lost, so the positions are still the spawn positions. I do not want to capture again inside forceGunsNumber. By then some guns have been destroyed, and their objects may have moved or been detached, so the recorded positions would be wrong. When Awake already saw the real array, the length test keeps its positions untouched.

For the moving state, I add one boolean that setModelGoing sets to true and setModelStopped sets to false. It starts as false, which matches a model that has not been told to move. playDestroy calls setModelStopped, so a wreck records that it is stopped. A destroyed model cannot be repaired anyway: all its guns are destroyed, so no template exists and forceGunsNumber does nothing. Each clone then goes through a small preparation step that calls setGoing or setStop to match. I call setStop explicitly rather than leaving a stopped clone alone. The template may itself be going, and its copied state could carry that over.

I considered also aiming a new gun at the current enemy during the repair, but Update already covers it. While the state is ATTACKING, it calls setRotateGunsTo with the enemy's position every frame. That method reaches every live gun, so a refilled gun picks up the target on the next frame it updates. Team material is in a similar position: the clone copies a live gun whose renderers setBelongsTo has probably already colored. I leave both alone and say so in the comment on the new step, so nobody later adds a second aiming path.

For the colliders, I move the scaling out of destroyRandomGun into a method that both paths share. destroyRandomGun calls it where the code used to be, with the same condition, the same per-collider log text and the same math, so losing a gun scales exactly as before. forceGunsNumber calls it once after the loop, and only if at least one slot was refilled. That way, a call that repairs nothing leaves the colliders as they are. The shared method also returns early when initialScales is still null, which happens if destroyRandomGun or a repair runs before setBelongsTo. In the old code that case would have dereferenced a null thisUnit. Now it simply does nothing.

The refit relies on the unit's energy already being raised when forceGunsNumber is called. That is probably how MapUnitGroup orders it, since the gun count it forces follows from the energy. This still has to be checked. If the order were reversed, the refit would use the old ratio, and the colliders would catch up on the next loss. The sizing would be no worse than today.

The header comment says slot positions come from Awake, and it now needs to mention setBelongsTo as the fallback and what a refill restores. The comment in forceGunsNumber says slots are refilled at their Awake positions. I change that to spawn positions and add the moving state and the collider refit. The comment on the collider math moves into the shared method unchanged, because the math is unchanged.

For callers, nothing in the public surface changes. attack, endAttack, setModelGoing, setModelStopped, destroyRandomGun, playDestroy and forceGunsNumber keep their signatures. The MapUnitGroup calls compile as they are. The code-built scene keeps assigning materials, renderers, colliders and guns after AddComponent, and it now gets working repairs instead of an index error. The live-gun count after a repair is the same number as before, because the refill loop and its stopping condition are untouched. An assertion that counts non-destroyed guns holds exactly as it does now.

A test should build a model with AddComponent, assign four guns afterwards, call setBelongsTo, destroy two guns and call forceGunsNumber(4). It should then check that four guns are alive and that the two new ones sit at the recorded local positions. A second case should call setModelGoing, destroy and repair a gun, and check that the new gun is in the going state. A third case should leave one slot null and check that forceGunsNumber fills it instead of throwing. With collider adjustment enabled, a fourth case should halve the energy, destroy a gun, restore the energy and repair. It should check that a (2, 1, 4) collider shrinks to (1, 1, 2) and grows back to (2, 1, 4). Calling forceGunsNumber with a number at or below the live count should still change nothing, including the collider scale.

@@ -4,7 +4,8 @@
  * when the unit dies. attack moves the state from FREE to ATTACKING and endAttack moves it back,
  * while playDestroy sets DESTROYED for good. setBelongsTo must run before the first Update,
  * because it sets thisUnit, which Update reads. Gun slots keep their spawn positions from Awake,
- * so forceGunsNumber can refill destroyed ones.
+ * or from setBelongsTo when the guns were assigned after Awake, so forceGunsNumber can refill
+ * destroyed ones; refilled guns take the model's moving state and the colliders regrow with energy.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,16 +62,35 @@
 
 	protected CurrentModelState currentState = CurrentModelState.FREE;
 
+	/// <summary>
+	/// Last state set by setModelGoing or setModelStopped; repaired guns start in it.
+	/// </summary>
+	protected bool modelGoing = false;
+
 	// Use this for initialization
 	void Awake () {
-		gunsInitLocPos = new Vector3[guns.Length];
-		for (int i = 0; i < gunsInitLocPos.Length; i++) {
-			gunsInitLocPos[i] = guns[i].transform.localPosition;
+		captureGunSlots ();
+	}
+
+	/// <summary>
+	/// Records the local position of every gun slot; empty slots keep Vector3.zero.
+	/// </summary>
+	protected void captureGunSlots() {
+		int count = guns != null ? guns.Length : 0;
+		gunsInitLocPos = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			if (guns[i] != null) {
+				gunsInitLocPos[i] = guns[i].transform.localPosition;
+			}
 		}
 	}
 
 	public void setBelongsTo(PlayerColor color) {
 		thisUnit = transform.parent.GetComponent<MapUnitGroup> ();
+		if (gunsInitLocPos == null || gunsInitLocPos.Length != guns.Length) {
+			// The guns were assigned after Awake, e.g. when the model is built in code.
+			captureGunSlots ();
+		}
 		if (modelColliders != null) {
 			initialScales = new Vector3[modelColliders.Length];
 			for (int i = 0; i < modelColliders.Length; i++) {
@@ -134,6 +154,7 @@
 	}
 
 	public void setModelGoing() {
+		modelGoing = true;
 		for (int i = 0; i < guns.Length; i++) {
 			if (!guns [i].isDestroyed ()) {
 				guns[i].setGoing();
@@ -142,6 +163,7 @@
 	}
 
 	public void setModelStopped() {
+		modelGoing = false;
 		for (int i = 0; i < guns.Length; i++) {
 			if (!guns [i].isDestroyed ()) {
 				guns[i].setStop();
@@ -190,16 +212,25 @@
 			}
 		}
 
-		if (adjustModelColliderSize && modelColliders != null) {
-			for (int i = 0; i < modelColliders.Length; i++) {
-				// Collider width and depth shrink with the energy ratio while height is kept, e.g.
-				// ratio 0.5 turns scale (2, 1, 4) into (1, 1, 2).
-				float coef = thisUnit.getCurrentEnergy () / thisUnit.getMaxEnergy ();
-				Debug.Log ("New fact : " + coef);
-				Vector3 finalScale = coef * initialScales [i];
-				finalScale = new Vector3 (finalScale.x, initialScales [i].y, finalScale.z);
-				modelColliders [i].transform.localScale = finalScale;
-			}
+		fitCollidersToEnergy ();
+	}
+
+	/// <summary>
+	/// Scales the model colliders to the current energy ratio, both when a gun is lost and when
+	/// guns are repaired.
+	/// </summary>
+	protected void fitCollidersToEnergy() {
+		if (!adjustModelColliderSize || modelColliders == null || initialScales == null) {
+			return;
+		}
+		for (int i = 0; i < modelColliders.Length; i++) {
+			// Collider width and depth shrink with the energy ratio while height is kept, e.g.
+			// ratio 0.5 turns scale (2, 1, 4) into (1, 1, 2).
+			float coef = thisUnit.getCurrentEnergy () / thisUnit.getMaxEnergy ();
+			Debug.Log ("New fact : " + coef);
+			Vector3 finalScale = coef * initialScales [i];
+			finalScale = new Vector3 (finalScale.x, initialScales [i].y, finalScale.z);
+			modelColliders [i].transform.localScale = finalScale;
 		}
 	}
 
@@ -207,17 +238,19 @@
 		int currentNumber = 0;
 		GameObject prefab = null;
 		for (int i = 0; i < guns.Length; i++) {
-			if (!guns [i].isDestroyed ()) {
+			if (guns [i] != null && !guns [i].isDestroyed ()) {
 				currentNumber ++;
 				if (prefab == null) {
 					prefab = guns[i].gameObject;
 				}
 			}
 		}
-		// The first live gun is the template; destroyed or empty slots are refilled at their Awake
+		// The first live gun is the template; destroyed or empty slots are refilled at their spawn
 		// positions until the count reaches number, so nothing happens when number is not above
-		// the live count or no gun is alive.
+		// the live count or no gun is alive. Refilled guns take the model's moving state, and the
+		// colliders are fitted to the energy again once any slot is refilled.
 		int needToRepair = number - currentNumber;
+		bool repaired = false;
 		for (int i = 0; i < guns.Length; i++) {
 			if (needToRepair > 0 && prefab != null && (guns [i] == null || guns [i].isDestroyed ())) {
 				needToRepair --;
@@ -226,9 +259,26 @@
 				newGun.transform.parent = prefab.transform.parent;
 				newGun.transform.localPosition = gunsInitLocPos [i];
 				newGun.transform.localRotation = prefab.transform.localRotation;
-				guns [i] = newGun.GetComponent<RotatingGun> ();
-			}
-		}
+				guns [i] = prepareRepairedGun (newGun.GetComponent<RotatingGun> ());
+				repaired = true;
+			}
+		}
+		if (repaired) {
+			fitCollidersToEnergy ();
+		}
+	}
+
+	/// <summary>
+	/// Puts a freshly cloned gun into the model's current moving state; aiming is left to Update,
+	/// which re-aims every live gun each frame while attacking.
+	/// </summary>
+	protected RotatingGun prepareRepairedGun(RotatingGun gun) {
+		if (modelGoing) {
+			gun.setGoing ();
+		} else {
+			gun.setStop ();
+		}
+		return gun;
 	}
 
 	public void playDestroy(Transform destroySource) {
